The consistency check for device configurations is hard to read and risky to change. One long method reads six frame length limits and makes six comparisons. Every exceeded limit, and the sync-role problem, repeats the same logging and failure steps. A slip in any copy could log a message without failing the check, or read a limit with a stale access status.

Please remove this repetition and separate the gross checks from the net checks. Behaviour must stay exactly as it is: the same limits and defaults, messages, message values, order and return codes.

The consistency check does three things one after another: it compares gross frame lengths with limits, compares net frame lengths with limits, and then runs the sync-role check. Each step is simple, but the first two are written out in full inside one method. A reader has to get through a lot of identical text to find the few parts that differ, which are the attribute name, the compared length and the message identifier.

There are two kinds of repetition. The first is reading a limit. All six reads call GetAnyAttribute<int> on the controller with a shared attributeAccessCode, and each read depends on a Reset call placed before it. The second is reporting. All six frame length branches and the sync-role branch call checkData.Log with the same feedback name and the same "AdvancedOptions" argument, and then call SetReturnCode with ActionReturnCode.Fail on the controller.

Neither repetition is a bug today. The weakness is that both rules hold only by convention. If somebody adds a seventh limit and forgets the Reset, the status of the previous read carries over. If somebody adds a branch and forgets SetReturnCode, the user sees a message but the check does not return a failure for it. I want each rule to exist in one place, so that a new check cannot get it half right.

For the reads, I add GetFrameLengthLimit, which takes the controller, the attribute name and the default. It creates its own AttributeAccessCode, resets it and returns the value from GetAnyAttribute<int>. The present code never looks at the access code after a read, so nothing is lost when the object stays local. I keep the explicit Reset after construction because the present code does the same, and I have no reason to assume that a new instance is already in the reset state.

For the reports, I add ReportFailure, which logs one message against the controller and then sets Fail on it. The order of these two calls stays as it is in every branch now. The message identifier is a parameter, while the feedback name and "AdvancedOptions" move into the method because they are equal in all seven places.

I considered going further and putting the comparison into the helper as well, with the used length and the limit as arguments. That does not fit these messages well. The gross messages carry the used length and the limit, whereas the net messages carry only the overshoot, so the helper would need a switch for the two formats. It would also force one numeric type on all lengths, and the net total is deliberately held as a long. I prefer to leave each comparison visible where it is.

For the same reason, ReportFailure takes a finished MessageCellParameters instead of a loose list of values. Each branch then keeps the constructor call with the same argument types as today. If the helper accepted an object array, the constructor call could bind to a different overload, and I would have to check that class first. The sync-role branch passes (object[])null explicitly, and that cast stays as it is.

With the helpers in place, the long method still mixes gross and net concerns, so I split it. CheckGrossFrameLengths reads the three gross limits and makes the three gross comparisons, and CheckNetFrameLengths does the same for the net values. The calling method passes both of them checkData, the controller and the filled paramObjectRefreshSlcInput, and then calls the sync-role check. Its comment about running whether or not the frame checks failed moves along with that call.

The order matters because one run can log several messages. Today the gross input, gross output and gross total are checked first, then net input, net output and net total, and the sync role comes last. The net limits are read only after the gross messages have been logged. Calling the gross method, the net method and the sync-role check in that sequence keeps all of this, and no branch returns early, so one failure still does not hide the next.

The gross total also writes its sum twice, once in the condition and once in the message. I compute it once in totalGrossFrameLength so that the compared and the reported number cannot drift apart. I declare it with var on purpose, because the expression then keeps its present type, and the value passed to MessageCellParameters keeps it too. Declaring it as long to match the net total might change the type of the value handed to the message.

Take a gross input length of 1500 with an input limit of 1440. Under the present lines the condition is true, CC_INPUT_GROSS_FRAME_LENGTH_EXCEEDED is logged with 1500 and 1440, and Fail is set on the controller. Under the new lines the same condition calls ReportFailure with the same identifier and the values 1500 and 1440, and Fail follows. For a net input length of 1500 with a limit of 1440, both versions log only the overshoot, which is 60.

A second example covers accumulation. With a gross input of 1400, a gross output of 1500, side limits of 1440 and a total limit of 2880, the input passes and the output is reported with 1500 and 1440. The total is then reported with 2900 and 2880. This gives two messages in that order both before and after the change. A length equal to its limit is still accepted, because every comparison stays a strict greater-than.

Tests should pin down the sequence of message identifiers and their values when several limits are exceeded at once, including the different contents of gross and net messages. They should also cover a length exactly at its limit, a controller without the limit attributes so that the defaults apply, and a sync-role failure on top of a frame length failure. In each failing case the return code on the controller should be Fail. These cases should give the same results before and after the refactoring.

The new methods are all private, so no signature that other code could use changes. Two comments need attention. The remark about resetting the access code before each read now belongs to GetFrameLengthLimit, where it describes a single read. The remark in the sync-role branch about setting Fail on the controller is reworded, because the branch now reports through the shared method and no longer sets the code itself.

@@ -179,53 +179,59 @@
                 paramObjectRefreshSlcInput, false);
 
             ICheckConsistencyMethodData checkData = (ICheckConsistencyMethodData)methodData;
-            AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
-            attributeAccessCode.Reset();
-            // The third argument is the fallback when the attribute can't be read. The access code
-            // is reset before each read so one read's status doesn't affect the next.
-            int maxPnDeviceInputLength = controller.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceInputDataLength", attributeAccessCode, m_DefaultPnMaxDeviceInputDataLength);
-            attributeAccessCode.Reset();
-            int maxPnDeviceOutputLength = controller.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceOutputDataLength", attributeAccessCode, m_DefaultPnMaxDeviceOutputDataLength);
-            attributeAccessCode.Reset();
-            int maxPnDeviceLength = controller.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceDataLength", attributeAccessCode, m_DefaultPnMaxDeviceDataLength);
-            attributeAccessCode.Reset();
+
+            CheckGrossFrameLengths(checkData, controller, paramObjectRefreshSlcInput);
+            CheckNetFrameLengths(checkData, controller, paramObjectRefreshSlcInput);
+
+            // Runs whether or not the frame checks failed, so its message adds to any logged
+            // above.
+            CheckConsistencyDxDeviceDecentralPdevSynchronizationRole(checkData);
+        }
+
+        /// <summary>
+        /// Compares the gross input length, the gross output length and their sum with the limits
+        /// of the controller. Each exceeded limit is reported on its own.
+        /// </summary>
+        private void CheckGrossFrameLengths(ICheckConsistencyMethodData checkData, IConfigBase controller,
+            ParamObjectRefreshSlcInput paramObjectRefreshSlcInput)
+        {
+            int maxPnDeviceInputLength = GetFrameLengthLimit(controller, "PnIoMaxDeviceInputDataLength", m_DefaultPnMaxDeviceInputDataLength);
+            int maxPnDeviceOutputLength = GetFrameLengthLimit(controller, "PnIoMaxDeviceOutputDataLength", m_DefaultPnMaxDeviceOutputDataLength);
+            int maxPnDeviceLength = GetFrameLengthLimit(controller, "PnIoMaxDeviceDataLength", m_DefaultPnMaxDeviceDataLength);
 
             // Gross messages carry both the used length and the limit. For example, input 1500
             // against 1440 logs 1500 and 1440 and sets Fail.
             if (paramObjectRefreshSlcInput.InputGrossFrameLength > maxPnDeviceInputLength)
             {
-                checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", "CC_INPUT_GROSS_FRAME_LENGTH_EXCEEDED",
-                    new MessageCellParameters(null, paramObjectRefreshSlcInput.InputGrossFrameLength, maxPnDeviceInputLength),
-                    "AdvancedOptions");
-
-                checkData.SetReturnCode(controller, ActionReturnCode.Fail);
+                ReportFailure(checkData, controller, "CC_INPUT_GROSS_FRAME_LENGTH_EXCEEDED",
+                    new MessageCellParameters(null, paramObjectRefreshSlcInput.InputGrossFrameLength, maxPnDeviceInputLength));
             }
             if (paramObjectRefreshSlcInput.OutputGrossFrameLength > maxPnDeviceOutputLength)
             {
-                checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", "CC_OUTPUT_GROSS_FRAME_LENGTH_EXCEEDED",
-                    new MessageCellParameters(null, paramObjectRefreshSlcInput.OutputGrossFrameLength, maxPnDeviceOutputLength),
-                    "AdvancedOptions");
-
-                checkData.SetReturnCode(controller, ActionReturnCode.Fail);
+                ReportFailure(checkData, controller, "CC_OUTPUT_GROSS_FRAME_LENGTH_EXCEEDED",
+                    new MessageCellParameters(null, paramObjectRefreshSlcInput.OutputGrossFrameLength, maxPnDeviceOutputLength));
             }
             // The total is checked on its own. With input 1000 and output 1000, neither side
             // exceeds 1440, and the sum 2000 is under 2880, so this passes. Input 1400 and output
             // 1500 would fail both the output check and this one.
-            if (paramObjectRefreshSlcInput.InputGrossFrameLength + paramObjectRefreshSlcInput.OutputGrossFrameLength > maxPnDeviceLength)
-            {
-                checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", "CC_TOTAL_GROSS_FRAME_LENGTH_EXCEEDED",
-                    new MessageCellParameters(null, paramObjectRefreshSlcInput.InputGrossFrameLength + paramObjectRefreshSlcInput.OutputGrossFrameLength, maxPnDeviceLength),
-                    "AdvancedOptions");
-
-                checkData.SetReturnCode(controller, ActionReturnCode.Fail);
-            }
-
-            attributeAccessCode.Reset();
-            int maxPnDeviceInputNettoLength = controller.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceInputNettoDataLength", attributeAccessCode, m_DefaultPnMaxDeviceInputDataLength);
-            attributeAccessCode.Reset();
-            int maxPnDeviceOutputNettoLength = controller.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceOutputNettoDataLength", attributeAccessCode, m_DefaultPnMaxDeviceOutputDataLength);
-            attributeAccessCode.Reset();
-            int maxPnDeviceTotalNettoLength = controller.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceNettoDataLength", attributeAccessCode, m_DefaultPnMaxDeviceDataLength);
+            var totalGrossFrameLength = paramObjectRefreshSlcInput.InputGrossFrameLength + paramObjectRefreshSlcInput.OutputGrossFrameLength;
+            if (totalGrossFrameLength > maxPnDeviceLength)
+            {
+                ReportFailure(checkData, controller, "CC_TOTAL_GROSS_FRAME_LENGTH_EXCEEDED",
+                    new MessageCellParameters(null, totalGrossFrameLength, maxPnDeviceLength));
+            }
+        }
+
+        /// <summary>
+        /// Compares the net input length, the net output length and their sum with the limits of
+        /// the controller. Each exceeded limit is reported on its own.
+        /// </summary>
+        private void CheckNetFrameLengths(ICheckConsistencyMethodData checkData, IConfigBase controller,
+            ParamObjectRefreshSlcInput paramObjectRefreshSlcInput)
+        {
+            int maxPnDeviceInputNettoLength = GetFrameLengthLimit(controller, "PnIoMaxDeviceInputNettoDataLength", m_DefaultPnMaxDeviceInputDataLength);
+            int maxPnDeviceOutputNettoLength = GetFrameLengthLimit(controller, "PnIoMaxDeviceOutputNettoDataLength", m_DefaultPnMaxDeviceOutputDataLength);
+            int maxPnDeviceTotalNettoLength = GetFrameLengthLimit(controller, "PnIoMaxDeviceNettoDataLength", m_DefaultPnMaxDeviceDataLength);
             // The sum is held as a long before it is compared with the total net limit.
             long totalUsedNettoLength = paramObjectRefreshSlcInput.InputNetFrameLength + paramObjectRefreshSlcInput.OutputNetFrameLength;
 
@@ -233,32 +239,41 @@
             {
                 // Net messages carry only the overshoot, not the used length and limit. For
                 // example, net input 1500 with limit 1440 logs 60.
-                checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", "CC_INPUT_NET_FRAME_LENGTH_EXCEEDED",
-                    new MessageCellParameters(null, paramObjectRefreshSlcInput.InputNetFrameLength - maxPnDeviceInputNettoLength),
-                    "AdvancedOptions");
-
-                checkData.SetReturnCode(controller, ActionReturnCode.Fail);
+                ReportFailure(checkData, controller, "CC_INPUT_NET_FRAME_LENGTH_EXCEEDED",
+                    new MessageCellParameters(null, paramObjectRefreshSlcInput.InputNetFrameLength - maxPnDeviceInputNettoLength));
             }
             if (paramObjectRefreshSlcInput.OutputNetFrameLength > maxPnDeviceOutputNettoLength)
             {
-                checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", "CC_OUTPUT_NET_FRAME_LENGTH_EXCEEDED",
-                        new MessageCellParameters(null, paramObjectRefreshSlcInput.OutputNetFrameLength - maxPnDeviceOutputNettoLength),
-                        "AdvancedOptions");
-
-                checkData.SetReturnCode(controller, ActionReturnCode.Fail);
+                ReportFailure(checkData, controller, "CC_OUTPUT_NET_FRAME_LENGTH_EXCEEDED",
+                    new MessageCellParameters(null, paramObjectRefreshSlcInput.OutputNetFrameLength - maxPnDeviceOutputNettoLength));
             }
             if (totalUsedNettoLength > maxPnDeviceTotalNettoLength)
             {
-                checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", "CC_TOTAL_NET_FRAME_LENGTH_EXCEEDED",
-                        new MessageCellParameters(null, totalUsedNettoLength - maxPnDeviceTotalNettoLength),
-                        "AdvancedOptions");
-
-                checkData.SetReturnCode(controller, ActionReturnCode.Fail);
-            }
-
-            // Runs whether or not the frame checks failed, so its message adds to any logged
-            // above.
-            CheckConsistencyDxDeviceDecentralPdevSynchronizationRole(checkData);
+                ReportFailure(checkData, controller, "CC_TOTAL_NET_FRAME_LENGTH_EXCEEDED",
+                    new MessageCellParameters(null, totalUsedNettoLength - maxPnDeviceTotalNettoLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads a frame length limit from the controller. The default is the fallback when the
+        /// attribute can't be read. Each read uses its own access code, so one read's status
+        /// doesn't affect the next.
+        /// </summary>
+        private static int GetFrameLengthLimit(IConfigBase controller, string attributeName, int defaultLimit)
+        {
+            AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
+            attributeAccessCode.Reset();
+            return controller.AttributeAccess.GetAnyAttribute<int>(attributeName, attributeAccessCode, defaultLimit);
+        }
+
+        /// <summary>
+        /// Logs one message against the controller and sets Fail on it.
+        /// </summary>
+        private static void ReportFailure(ICheckConsistencyMethodData checkData, IConfigBase controller,
+            string messageId, MessageCellParameters messageParameters)
+        {
+            checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback", messageId, messageParameters, "AdvancedOptions");
+            checkData.SetReturnCode(controller, ActionReturnCode.Fail);
         }
 
         /// <summary>
@@ -275,13 +290,10 @@
                 {
                     if (PnAttributeUtility.GetAdjustedSyncRole(checkData.ConfigObject) != PnIrtSyncRole.None)
                     {
-                        checkData.Log(controller, "PnFunctionsInterfaceSubmodulesFeedback",
-                                      "CC_IDEVICE_DISTRIBUTED_PDEV_NO_IRTCLASS_OPERATION",
-                                      new MessageCellParameters(null, (object[])null),
-                                      "AdvancedOptions");
-                        // Fail is set on the controller, the same object all the frame-length
+                        // Reported on the controller, the same object all the frame-length
                         // messages are logged against.
-                        checkData.SetReturnCode(controller, ActionReturnCode.Fail);
+                        ReportFailure(checkData, controller, "CC_IDEVICE_DISTRIBUTED_PDEV_NO_IRTCLASS_OPERATION",
+                            new MessageCellParameters(null, (object[])null));
                     }
                 }
             }
